The fitting rules for the wrapping row and for the docked pad count only the items and keys themselves, never the space between them. A row drawn with spacing can be told that everything fits when the last button would really run past the edge. In the same way, a pad can be judged harmless to the ticket although its spaced rows take more than a third of the column. Callers should be able to state the spacing and have it counted, for the "more" button and kept items too. Calls that state no spacing must get exactly today's answers.

The row fitter works with a running position and a budget. The position grows by each item's width, an item wraps when position plus width passes the available width, and the budget holds room for the kept items and, on the second pass, for the "more" button. All of these are bare widths. No term stands for the space a layout puts between two buttons, so a spaced row is always judged narrower than it is drawn.

Three buttons of 100 in 310 of width show it, with a "more" button of 40 and one line. Today the third sits at 200, ends at 300, and all three are shown with nothing in the overflow. With 8 between neighbours they need 316, so the third is clipped or pushed down by 6. A caller could shrink the available width beforehand, but the right deduction depends on how many items end up on each line, which is the very thing the fitter decides. Padding every item's width instead charges each line for one space too many.

That last thought gives the cleanest form, though. If every item carries a trailing gap and every line is made one gap longer, the surplus cancels: a line of n items fits exactly when its widths plus n minus one gaps fit the real width. The loop then keeps its shape. It compares a step, meaning width plus gap, against the lengthened line, and I need no special case for the first item on a line. The alternative is to add the gap only when the position is above zero, but the budget would then have to guess which kept item opens a line.

The budget has to use the same measure as the position, otherwise the two sides of the comparison drift apart. So the sum over kept items adds a gap to each, the "more" reservation becomes its width plus a gap, and a kept item that is placed takes its full step back out of the budget. The half-unit tolerance in that comparison stays as it is.

With a gap of 8, the example above has a line of 318 and steps of 108. The third item would end at 324, so it wraps to a second line that is not allowed, and the first pass overflows. The second pass reserves 48 for "more", still places two buttons, and moves the third. What is drawn is 100, 8, 100, 8 and 40, which is 256 and sits well inside 310. At an available width of 316 the line is 324, the third item ends exactly on it, and all three are shown.

A kept item behaves the same way. Take two buttons of 100 followed by a kept one of 112 in 320 of width. Today they add up to 312 and all stay. With 8 between them they need 328, so the second button goes to "more", while the first and the kept one remain. Together with the "more" button and two gaps that comes to 268.

The pad check has the same hole in the vertical direction: it multiplies rows by key height and compares the product with a third of the column. Three rows of 48 give 144 against a third of 150 for a column of 450, so the pad is accepted. With 6 between rows it is really 156 high and should be reported as too costly. Here a plain formula is enough, with one gap fewer than there are rows, so a single-row pad gains nothing. I move the height into a small private helper so the third-of-the-column rule reads on its own; the key heights themselves do not change.

The spacing goes in as a trailing optional argument with a default of 0 on both methods. With 0 the step equals the width, the line equals the available width and the pad height equals rows times key height, so the order row, the order-taking screen and the existing tests compile as they are and get the results they get now. A negative spacing counts as 0, since overlapping buttons are not something these rules should plan for. The early return for an infinite or non-positive width stays ahead of all this, so spacing plays no part there. The screens still have to pass their real margins before anything changes for the user, which is a separate step.

Tests should pin the 310 and 316 cases with a gap of 8, and the 310 case without one. They should also cover the kept item in 320, a two-line row in which each line is charged only for the gaps inside it, and the three-row pad in a 450 column with and without a gap of 6. A one-row pad whose answer ignores the gap would guard the formula's lower end. Fractional gaps at an exact fit can tip over through floating-point rounding, so I would keep whole numbers in the boundary cases.

@@ -15,17 +15,23 @@
     /// Fits a wrapping row of <paramref name="items"/> into at most <paramref name="maxLines"/> lines of
     /// <paramref name="available"/> width. Kept items (<paramref name="keepWidths"/>) always stay; the others stay in
     /// order while they fit, and once one does not, it and all after it move to "more" — whose button
-    /// (<paramref name="moreWidth"/>) then takes room on the last line.
+    /// (<paramref name="moreWidth"/>) then takes room on the last line. Neighbours on a line stand
+    /// <paramref name="gap"/> apart, the "more" button included; the two ends of a line need no gap.
+    /// A negative gap counts as none.
     /// </summary>
     public static RowFit FitRow(IReadOnlyList<PosFitItem> items, double available, double moreWidth, int maxLines,
-        IReadOnlyDictionary<string, double>? keepWidths = null)
+        IReadOnlyDictionary<string, double>? keepWidths = null, double gap = 0)
     {
         if (double.IsInfinity(available) || available <= 0 || maxLines <= 0)
             return new RowFit([.. items.Select(i => i.Id)], [], 1);
         var keep = keepWidths ?? new Dictionary<string, double>();
+        // Every item carries a gap behind it, the last of a line too; a line is one gap longer to make up for that.
+        var space = Math.Max(0, gap);
+        var line = available + space;
         for (var reserve = 0; reserve < 2; reserve++)
         {
-            var budget = items.Where(i => keep.ContainsKey(i.Id)).Sum(i => i.Width) + (reserve == 1 ? moreWidth : 0);
+            var budget = items.Where(i => keep.ContainsKey(i.Id)).Sum(i => i.Width + space)
+                + (reserve == 1 ? moreWidth + space : 0);
             var shown = new List<string>();
             var overflow = new List<string>();
             int lines = 1;
@@ -35,16 +41,17 @@
             {
                 var kept = keep.ContainsKey(item.Id);
                 if (!kept && full) { overflow.Add(item.Id); continue; }
-                if (x > 0 && x + item.Width > available) { lines++; x = 0; }
-                var left = (maxLines - lines) * available + (available - x);
-                if (!kept && (lines > maxLines || left - item.Width < budget - 0.5))
+                var step = item.Width + space;
+                if (x > 0 && x + step > line) { lines++; x = 0; }
+                var left = (maxLines - lines) * line + (line - x);
+                if (!kept && (lines > maxLines || left - step < budget - 0.5))
                 {
                     full = true;
                     overflow.Add(item.Id);
                     continue;
                 }
-                if (kept) budget -= item.Width;
-                x += item.Width;
+                if (kept) budget -= step;
+                x += step;
                 shown.Add(item.Id);
             }
             if (overflow.Count == 0 || reserve == 1 || moreWidth <= 0) return new RowFit(shown, overflow, Math.Min(lines, maxLines));
@@ -65,14 +72,25 @@
     }
 
     /// <summary>
-    /// Whether a pad docked above the ticket total costs the ticket too many rows: its keys take more than a third of
-    /// the ticket column (a small screen class makes keys taller).
+    /// Whether a pad docked above the ticket total costs the ticket too many rows: its keys, with
+    /// <paramref name="gap"/> between two rows of them, take more than a third of the ticket column (a small screen
+    /// class makes keys taller).
     /// </summary>
-    public static bool PadCostsTicketRows(double ticketColumnHeight, PosFunctionPad pad, PosScreenSizeClass screen)
+    public static bool PadCostsTicketRows(double ticketColumnHeight, PosFunctionPad pad, PosScreenSizeClass screen,
+        double gap = 0)
     {
         if (ticketColumnHeight <= 0) return false;
+        return PadHeight(pad, screen, gap) > ticketColumnHeight / 3;
+    }
+
+    /// <summary>
+    /// The height a pad's keys take: its rows at the key height of the screen class, and a gap between each two rows
+    /// (none above the first or below the last; a negative gap counts as none).
+    /// </summary>
+    private static double PadHeight(PosFunctionPad pad, PosScreenSizeClass screen, double gap)
+    {
         var keyHeight = screen.Id is "phone" or "small-tablet" ? 56d : pad.Large ? 72d : 48d;
-        return pad.Rows * keyHeight > ticketColumnHeight / 3;
+        return pad.Rows * keyHeight + Math.Max(0, pad.Rows - 1) * Math.Max(0, gap);
     }
 
     /// <summary>A key's height in a compact ticket: 9 mm of the real screen, never below <paramref name="floor"/>.</summary>
